A verification SMS that arrives in several parts is only half read today. The receiver looks at the first part alone, so a code that runs into the next part reaches the callback cut short, and a prefix that is itself split is not recognised at all.

The whole text should be checked and passed on, on every platform version. A part that cannot be read should end the text there, and a message with no parts or an unreadable first part should be ignored without an exception. Single-part messages must give the same code as now.

A long SMS does not reach an Android receiver as one piece. The platform puts it into a single broadcast whose "pdus" extra holds one entry per part, and each entry decodes to its own SmsMessage with its own MessageBody. The code in OnReceive has two ways of reading that extra, and both end by handing VerifyAndRespond the sender and body of the first entry only. On the IsLollipop path only index 0 is ever fetched. On the other path every entry is decoded into msgs, and then everything but msgs[0] is ignored.

The effect is easiest to see with values. Suppose the first part is the prefix followed by 12, and the second part is 34. Under the present lines the body is the first part alone, so the callback receives "12". That is worse than receiving nothing, because it looks like a code and the broadcast has already been aborted by then. With the parts joined, the body is the prefix followed by 1234 and the callback receives "1234".

A second case is a split that falls inside the prefix. The first part then does not start with the full prefix, so the prefix check fails and the message is passed over, although the complete text is a perfectly good verification message. Joining before the check cures this too, and that is why the join belongs ahead of VerifyAndRespond and not inside the branch that cuts off the prefix. The check and the cut should both work on the same complete text.

I keep the two ways of getting at the array. The JNI path presumably exists because the plain cast to Java.Lang.Object[] is not dependable on those platform versions, and nothing here gives me a reason to reopen that choice. What I do want is for the branches to differ only in how they fetch the bytes. Each one fills the same msgs array, declared ahead of the if, and the decision about what to do with the messages is made once, after both. That way the two paths cannot drift apart again in what they treat as the message.

The alternative would be to call VerifyAndRespond once for every part. It is a smaller change but it does not work: a later part does not begin with the prefix, so it would be rejected, and the first part would still deliver the shortened code. Buffering parts across broadcasts is not needed either, because the platform collects the parts of one message before it sends the broadcast, and lists them in reading order. Appending in array order is therefore enough.

The sender can stay the one from the first message. All entries in one broadcast belong to the same SMS and so share an originating address, and comparing it part by part would add work without changing the answer. I also keep reading DisplayOriginatingAddress and MessageBody, the same properties as now, so a single-part message goes through with the same two values and gives the same code.

Decoding more parts brings in more ways to fail, and I need a rule for that. SmsMessage.CreateFromPdu can return null for bytes it cannot parse. Today a bad second entry does no harm, because nobody looks at it, and it must not start to throw now. Skipping it and carrying on would glue the third part directly onto the first and could produce a code that was never sent. So the joined text stops at the first part that has no readable body. With a readable first part and an unreadable second one, the callback gets what it gets today.

Two neighbouring cases fall out of the shared ending. The JNI path returns when the array is empty, but the other path goes straight to msgs[0] and would throw an IndexOutOfRangeException for a zero-length array. And if the first entry decodes to null, both paths hit a null reference when they ask for its address. A single test on msgs after the branches covers both: with no messages, or no usable first message, OnReceive returns quietly and leaves the broadcast alone.

For callers the surface does not move. The first launch activity constructs the receiver with a callback and registers it with SmsIntentFilter, and both steps work as before. The one thing its callback can notice is a longer string when a message has several parts, since everything after the prefix is still passed on. If such a message carries extra wording after the code, more of that wording arrives too. Whether the callback copes with that still has to be checked, but trimming it here would mean guessing the format of the code.

Tests should pin down the single-part message giving "1234", the code split as 12 and 34 giving "1234", and the split prefix being recognised. They should also cover an unreadable second part, an unreadable first part, and an empty array, the last on both the JNI path and the cast path. The comments that speak of the first PDU only have to follow, because they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Listens for incoming SMS and hands a verification code to a callback. SmsIntentFilter carries
  * the highest priority, so a receiver registered with it comes early in the ordered SMS broadcast.
- * OnReceive reads the first PDU, and VerifyAndRespond checks the sender and the prefix before
- * aborting the broadcast and passing on the code.
+ * OnReceive decodes every PDU of the message and joins their texts, and VerifyAndRespond checks
+ * the sender and the prefix before aborting the broadcast and passing on the code.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Provider;
 using Android.Telephony;
@@ -38,31 +39,58 @@
             // The action check ignores case, and any other broadcast delivered here is ignored.
             if (intent != null && intent.Action != null && SmsReceiverAction.Equals(intent.Action, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Both branches use only the first PDU's sender and body. This branch reads the
-                // pdus array through JNI and returns when the array is empty.
+                // A long text is split over several PDUs that arrive together in one broadcast.
+                // Both branches decode all of them into msgs, in the order of the array. They
+                // differ only in how they get at the bytes: the first one reads the pdus array
+                // through JNI.
+                SmsMessage[] msgs;
                 if (UIUtils.IsLollipop)
                 {
                     var pdus = intent.Extras.Get("pdus");
                     int arrayLength = Android.Runtime.JNIEnv.GetArrayLength(pdus.Handle);
-                    if (arrayLength < 1)
+                    msgs = new SmsMessage[arrayLength];
+                    for (int i = 0; i < arrayLength; i++)
                     {
-                        return;
+                        var bytes = Android.Runtime.JNIEnv.GetArrayItem<Byte[]>(pdus.Handle, i);
+                        msgs[i] = SmsMessage.CreateFromPdu(bytes);
                     }
-                    var bytes = Android.Runtime.JNIEnv.GetArrayItem<Byte[]>(pdus.Handle, 0);
-                    var e = SmsMessage.CreateFromPdu(bytes);
-                    VerifyAndRespond(e.DisplayOriginatingAddress, e.MessageBody);
                 }
                 else
                 {
                     var pdus = (Java.Lang.Object[]) intent.Extras.Get("pdus");
-                    var msgs = new SmsMessage[pdus.Length];
+                    msgs = new SmsMessage[pdus.Length];
                     for (int i = 0; i < pdus.Length; i++)
                     {
                         msgs[i] = SmsMessage.CreateFromPdu((byte[])pdus[i]);
                     }
-                    VerifyAndRespond(msgs[0].DisplayOriginatingAddress, msgs[0].MessageBody);
                 }
+
+                // Without a readable first part there is neither a sender nor a prefix to check.
+                if (msgs.Length < 1 || msgs[0] == null)
+                {
+                    return;
+                }
+                // All parts belong to one SMS, so the first one's sender stands for the message.
+                VerifyAndRespond(msgs[0].DisplayOriginatingAddress, JoinBodies(msgs));
             }
+        }
+
+        private static string JoinBodies(SmsMessage[] parts)
+        {
+            // The platform lists the parts in reading order, so appending them restores the text.
+            // CreateFromPdu gives null for a PDU it cannot parse. The text ends at such a part, or
+            // at one without a body, so that later parts are never glued on across a gap.
+            var text = new StringBuilder();
+            foreach (var part in parts)
+            {
+                string partBody = part == null ? null : part.MessageBody;
+                if (partBody == null)
+                {
+                    break;
+                }
+                text.Append(partBody);
+            }
+            return text.ToString();
         }
 
         private void VerifyAndRespond(string from, string body)
@@ -84,6 +112,7 @@
                 AbortBroadcast();
                 // Everything after the prefix is passed on as the code, e.g. "EvmeTia verification
                 // code: 1234" gives "1234".
+                // A code split over several parts comes out whole, since body is the joined text.
                 _callback.Invoke(body.Substring(SmsPrefix.Length, body.Length - SmsPrefix.Length));
             }
         }
